The opt-in statement printout is only ever tested for a single employee, although the argument that selects employees is an array. Nothing checks that asking for two people at once still yields a PDF, or that the second person adds anything to it. Please cover printing the statement for two employees of the same company in one request. The result should be one PDF, larger than the statement of either employee printed alone. The existing single-employee checks must stay as strict as they are. A batch that silently loses someone would otherwise go unnoticed.

The present printout test creates an account, a company and one employee, then calls GenerateDocument with a URL-encoded JSON array and the document type's name. Its own comment calls the first argument a one-element array holding the employee id as a string. The format therefore allows for several employees, yet only the smallest useful list is ever sent.

That leaves a real gap. If the action used only the first id, or stopped after one statement, every present assertion would still hold: the content type would be application/pdf, the bytes would start with %PDF, and the Content-Disposition header would contain Oswiadczenie. Nothing in the test distinguishes a batch that works from one that drops people.

The obstacle to adding the case is the shape of the test. Setup, employee, controller and argument building all sit in one method, with the name, PESEL and birth date written straight into the AddEmployee call and the array literal built around a single employeeId. A second case would have to copy all of it. I prefer to split that body into four small helpers: one for the provider with its company, one that adds an employee, one that builds the controller, and one that prints for any number of ids.

A theory with an employee count as its parameter is the obvious alternative. I decide against it because the two cases assert different things. The single case checks the file name header, while the two-employee case compares file sizes, so one shared body would need a branch on the count. Two facts on top of shared helpers read more plainly, and the single-employee assertions stay exactly where they are.

Take an employee whose id is 7. Today the argument before encoding is ["7"]. The printing helper wraps each id in quotes, joins them with commas and puts brackets around the result, so one id still gives ["7"] and the existing case sends the same request as before. With ids 7 and 8 the helper gives ["7","8"], which becomes %5B%227%22%2C%228%22%5D once encoded. The present interpolation has room for one id only and cannot produce that.

The employee helper returns the id as text, because text is all the printing needs. Today the id is formatted by string interpolation; calling ToString on ResultId gives the same characters for an ordinary numeric id. It also keeps the helper's signature independent of the exact type of ResultId. The new test asserts that the two ids differ, so that a duplicate id cannot pass itself off as a batch of two.

The company is the one awkward value to share. Rather than pass it around, each helper that needs it reads it back from the provider through GetCompaniesExtended and Single, which is the lookup the test already performs. Single still insists on exactly one company. The one difference is timing: the controller's company is now read after the employees have been added rather than before. I expect that to be harmless, since it is the same stored company, and it is arguably closer to a user who opens the preview later.

Each printout in the new test gets a controller of its own. The file name is written to the controller's Response header, and three printouts through one controller would share one response. Whether the action tolerates a header that is already set is a separate question, and I do not want this test to depend on the answer. A fresh DefaultHttpContext per call, which the controller helper provides, probably matches real requests better anyway.

What to assert about the joint file takes some care. Searching the bytes for a surname is unreliable, because text inside a PDF is usually compressed and encoded through embedded fonts. Counting pages would need a PDF reader or a guess about how the objects are written. Size is cruder but sound: a file with both statements has to carry the content of each, so it should be longer than either one alone. I print both employees separately and compare with the larger of the two, which catches a loss of the first person as well as of the second.

The comparison has a limit worth stating. It shows that the second employee adds content, not that every field of that person is right. It also rests on the action merging a batch into one file, which the array argument and the single file result suggest but which still has to be confirmed by running the test. The failure message carries both lengths, so a surprise there is easy to interpret.

The second employee differs from the first in name, PESEL and birth date, and the PESEL begins with the digits for that birth date just as the first one does. Everything else, including sex, nationality, address, employment date and the contribution percentages, is common to both. I keep it that way on purpose: if the new case fails, the cause is the number of employees and not some other variation in the data. The values that vary are the helper's parameters, and the rest stays in one place.

Besides the remark about a one-element array, two comments stop being accurate and need to follow. The opening description says the printout test creates one employee, which becomes one or two across the printout tests. The remark on why CreateAccessData is waited on speaks of the test method, and that code now belongs to a helper. Only test code is involved, so the application behaves exactly as it does now; what changes is that a lost employee in a two-person printout makes a test fail.

@@ -1,7 +1,7 @@
 /*
  * Drives PreviewController.GenerateDocument and AccountController.ChangePassword directly against
- * a standalone data file. Each test first creates the account, and the printout test a company and
- * one employee as well, through the provider. It then wires the same provider into a
+ * a standalone data file. Each test first creates the account, and the printout tests a company and
+ * one or two employees as well, through the provider. It then wires the same provider into a
  * DataProviderFactory and a PersistencyManager and hands both to the controller. xUnit builds a
  * new instance for each test, so every test gets its own TempHome and data folder, and Dispose
  * restores HOME afterwards. NoClient answers every call on the institution web-client interface
@@ -47,12 +47,12 @@
 
         public void Dispose() => _home.Dispose();
 
-        [Fact]
-        public void GenerateDocument_OptInStatement_IsAPdf()
+        /// <summary>A provider with its data file open, the account created and one company added.</summary>
+        private Provider CreateProviderWithCompany()
         {
             var provider = new Provider(null, new AppEnvironment(_home.Path));
             Assert.False(provider.IsUserCreated); // as on the Welcome page: opens the data file
-            // CreateAccessData is asynchronous. The test method is synchronous, so it blocks on
+            // CreateAccessData is asynchronous. This helper is synchronous, so it blocks on
             // Wait before adding data under that account.
             provider.CreateAccessData("kadry@example.com", "Haslo1!").Wait();
             provider.AddCompany(new PELDAREL.StandaloneDataProvider.Models.Company
@@ -60,15 +60,27 @@
                 Name = "Firma", FullName = "Firma Sp. z o.o.", Nip = "5260250274", Regon = "012100784",
                 Address = new PELDAREL.StandaloneDataProvider.Models.Address { Country = "Polska", City = "Kraków", Street = "Długa", HomeNumber = "1", PostalCode = "30-001", Post = "Kraków" }
             }, new PELDAREL.StandaloneDataProvider.Models.FinancialInstitutionAgreement { InstitutionName = "TFI" });
+            return provider;
+        }
+
+        /// <summary>Adds an employee to the provider's only company and returns the new id as text.</summary>
+        private static string AddEmployee(Provider provider, string firstName, string lastName, string pesel, DateTime dateOfBirth)
+        {
             // Single asserts that exactly one company exists, the one just added, and its id is
             // used to read back the full company object.
             var company = provider.GetCompany(provider.GetCompaniesExtended().Single().CompanyId);
-            var employeeId = provider.AddEmployee("op", company, new EmployeeData
-            {
-                FirstName = "Ewa", LastName = "Nowak", Pesel = "80010112345", Nationality = "PL", Sex = 'K',
-                DateOfBirth = new DateTime(1980, 1, 1), DateOfEmployment = new DateTime(2020, 1, 1),
+            return provider.AddEmployee("op", company, new EmployeeData
+            {
+                FirstName = firstName, LastName = lastName, Pesel = pesel, Nationality = "PL", Sex = 'K',
+                DateOfBirth = dateOfBirth, DateOfEmployment = new DateTime(2020, 1, 1),
                 Address = new AddressViewModel { Country = "Polska", City = "Kraków", Street = "Długa", HomeNumber = "2", PostalCode = "30-001", Post = "Kraków" }
-            }, new PELDAREL.StandaloneDataProvider.Models.ContributionDeclaration { EmployeePercentageBase = 2m, EmployerPercentageBase = 1.5m }, false).ResultId;
+            }, new PELDAREL.StandaloneDataProvider.Models.ContributionDeclaration { EmployeePercentageBase = 2m, EmployerPercentageBase = 1.5m }, false).ResultId.ToString();
+        }
+
+        /// <summary>A Preview controller with a response of its own, set to the provider's only company.</summary>
+        private static PreviewController CreatePreviewController(Provider provider)
+        {
+            var company = provider.GetCompany(provider.GetCompaniesExtended().Single().CompanyId);
 
             // The controller reads the current company and the standalone flag from this state
             // object rather than from a request.
@@ -76,16 +88,31 @@
             var factory = new DataProviderFactory(null, provider, current, null, null, null);
             // DispatchProxy.Create builds a NoClient instance that implements IDorroNixWebClient.
             // A real HttpContext is given so the action has a Response to write headers to.
-            var controller = new PreviewController(factory, current, null, DispatchProxy.Create<IDorroNixWebClient, NoClient>(), null,
+            return new PreviewController(factory, current, null, DispatchProxy.Create<IDorroNixWebClient, NoClient>(), null,
                 NullLogger<PreviewController>.Instance)
             {
                 ControllerContext = new ControllerContext { HttpContext = new DefaultHttpContext() }
             };
-
-            // Both arguments are URL-encoded JSON: a one-element array holding the employee id as
-            // a string (id 7 gives ["7"]), and the document type's enum name as a JSON string.
-            var pdf = controller.GenerateDocument(WebUtility.UrlEncode($"[\"{employeeId}\"]"),
+        }
+
+        /// <summary>Prints the opt-in statement for all the given employees in one call.</summary>
+        private static FileContentResult PrintOptInStatement(PreviewController controller, params string[] employeeIds)
+        {
+            // Both arguments are URL-encoded JSON: an array holding the employee ids as strings
+            // (ids 7 and 8 give ["7","8"]), and the document type's enum name as a JSON string.
+            var ids = string.Join(",", employeeIds.Select(id => $"\"{id}\""));
+            return controller.GenerateDocument(WebUtility.UrlEncode($"[{ids}]"),
                 WebUtility.UrlEncode($"\"{PrintDocumentType.OptInDeclarationNotRegisteredEmployer}\""));
+        }
+
+        [Fact]
+        public void GenerateDocument_OptInStatement_IsAPdf()
+        {
+            var provider = CreateProviderWithCompany();
+            var employeeId = AddEmployee(provider, "Ewa", "Nowak", "80010112345", new DateTime(1980, 1, 1));
+            var controller = CreatePreviewController(provider);
+
+            var pdf = PrintOptInStatement(controller, employeeId);
 
             Assert.Equal("application/pdf", pdf.ContentType);
             // A PDF file starts with the ASCII bytes %PDF, so this checks the returned bytes
@@ -98,6 +125,29 @@
         }
 
         [Fact]
+        public void GenerateDocument_OptInStatementForTwoEmployees_IsOnePdfWithBoth()
+        {
+            var provider = CreateProviderWithCompany();
+            var firstId = AddEmployee(provider, "Ewa", "Nowak", "80010112345", new DateTime(1980, 1, 1));
+            var secondId = AddEmployee(provider, "Anna", "Kowalska", "85020212345", new DateTime(1985, 2, 2));
+            Assert.NotEqual(firstId, secondId);
+
+            // One controller for each printout, as each request would have its own response.
+            var first = PrintOptInStatement(CreatePreviewController(provider), firstId);
+            var second = PrintOptInStatement(CreatePreviewController(provider), secondId);
+            var both = PrintOptInStatement(CreatePreviewController(provider), firstId, secondId);
+
+            Assert.Equal("application/pdf", both.ContentType);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(both.FileContents, 0, 4));
+            // The text inside a PDF is not searchable as plain bytes, so the size has to tell
+            // that neither employee was left out.
+            var longerSingle = Math.Max(first.FileContents.Length, second.FileContents.Length);
+            Assert.True(both.FileContents.Length > longerSingle,
+                $"Both employees: {both.FileContents.Length} bytes, one employee: {longerSingle} bytes.");
+            provider.Logout();
+        }
+
+        [Fact]
         public async Task ChangePassword_WithTheCurrentPassword_ReKeysTheDataFile()
         {
             var provider = new Provider(null, new AppEnvironment(_home.Path));
